Every place that breaks the loaded text files apart uses the string-indexing trick `"\n"[0]` or `";"[0]` to get a separator character. Most of them also call `.ToString()` on array entries that are already strings. Readers have to stop and work out that these are just the newline and semicolon characters. A comment in `OnEnable` exists only to explain the trick. Please write the separators as plain character literals throughout the loader and drop the no-op conversions. The skill, might, seal and epiphany texts shown must stay exactly the same.

The loader turns four text assets into line arrays in `OnEnable`. It then splits individual lines into a title and text fragments in `ShowMight`, the six `LufaSkill`/`HerlSkill` methods, `Seal` and `Epiphany`. In every case the separator is written as `"\n" [0]` or `";"[0]`. That indexes a one-character string literal to get a `char` at runtime. The result is exactly `'\n'` or `';'`, but it takes a second look to see that. The comment above the four line splits in `OnEnable` only exists to explain that `"\n"[0]` is the newline char.

The line-splitting calls also chain `.ToString()` onto an array element, as in `skillDetail[0].ToString().Split(...)` and `mightDetail[n].ToString().Split(...)`. The arrays are declared `string[]`, so `ToString()` on an element returns the same string instance. It converts nothing. It only suggests to a reader that the element might not be a string, which sends them back to the field declarations to check.

Both habits are probably carried over from UnityScript-era examples, where there was no character literal syntax. In C# the language has `'\n'` and `';'`. `string.Split` accepts a single char through its `params char[]` overload. So the clear form is simply `Split('\n')` and `Split(';')` on the string itself. That is what I want everywhere the loader splits text.

I considered two alternatives. The first is a small private helper that takes a line and returns its fields. The split is already a single call, so a helper would add a name without removing any complexity. It would also hide the separator from the place where the fragment indices `[1]`, `[2]`, `[3]` are used, and those indices only make sense if you can see that the line is split on semicolons. The second is `Split(new char[] { ';' })`. That is explicit but noisier than the char literal, and it gains nothing, since the params overload builds the same array. Plain char literals are the smallest honest spelling.

Behaviour must not change, so I need to be careful about what I leave alone. The current code splits on `'\n'` only. If a text asset has Windows line endings, each entry keeps a trailing `'\r'`, and the last fragment of each split line carries it into `instructionText`. Trimming or splitting on both characters might look like a natural tidy-up. It would still change the strings that are displayed, and it might shift indices if an asset relies on it. So the separators stay exactly `'\n'` and `';'`. The line-number arithmetic also stays exactly as it is: `skillDetail[currentrecord.detail.activePower1 + 1]`, the blocks starting at 0, 7, 14, 21, 28 and 35, `sealDetail[currentrecord.activeseal]`, and `epiphanyDetail[... + 16]`.

`ShowMight` declares a local `string[] mightString` that shadows the field of the same name. That is a separate oddity, and fixing it is not part of this task, so the declaration keeps its form and only its right-hand side becomes `mightDetail[n].Split(';')`. The shared `skillString` and `mightString` fields keep being overwritten by each skill method as before.

Two examples show that the results are identical. Take a might-file line `Title;Damage +;%`. Today `mightDetail[n].ToString().Split(";"[0])` yields `"Title"`, `"Damage +"` and `"%"`. `mightDetail[n].Split(';')` yields the same three strings. For level 3 and seal 2, `instructionText` becomes `"Damage +7.2%"` either way. Likewise a skill asset with text `"A;x\nB;y"` splits into two entries, `"A;x"` and `"B;y"`, under both `Split("\n" [0])` and `Split('\n')`. So `skillDetail[0]` is `"A;x"` in both versions, and index-equals-line-number still holds.

The comment in `OnEnable` becomes wrong once the trick is gone, because it describes `"\n"[0]`. I'll rewrite it to state what still matters: splitting on the newline character gives one entry per line, so array index equals file line number. The fixed-index skill methods depend on that invariant. The remaining comments, such as the seven-line block layout in `LufaSkill1`, describe indices and not the separator idiom, so they stay true.

The change touches every split in the file. That means the four line splits in `OnEnable`, the field split in `ShowMight`, the two splits in each of the six skill methods, the split in `Seal` and the two in the branches of `Epiphany`. Leaving any of them in the old form would keep the mixed style the task is meant to remove. No public member changes. `ShowDetail`, `DeleteRecord` and the fields that other setup code assigns, such as `slotnumber`, `allMask` and `epi_might2`, are untouched, so that code keeps compiling unchanged.

A test should pin down that the visible output is identical. It would load known text assets with a few semicolon-separated lines, including a `\r\n`-terminated one. For a fixed record it would call each of `ShowMight`, the skill methods, `Seal` and `Epiphany`, and compare `skilltitleText.text` and `instructionText.text` against strings captured from the current behaviour. That includes any trailing carriage return. It should also assert that the line arrays have one entry per newline, so the fixed block offsets still land on the right lines.

@@ -118,12 +118,12 @@
 			break;
 
 		}
-		// "\n"[0] is the char '\n', so every line becomes one array entry and array index equals
+		// Splitting on the '\n' character makes every line one array entry, so array index equals
 		// file line number.
-		skillDetail = skillFile.text.Split ("\n" [0]);
-		epiphanyDetail = epiphanyFile.text.Split ("\n" [0]);
-		sealDetail = sealFile.text.Split ("\n" [0]);
-		mightDetail = mightFile.text.Split ("\n" [0]);
+		skillDetail = skillFile.text.Split ('\n');
+		epiphanyDetail = epiphanyFile.text.Split ('\n');
+		sealDetail = sealFile.text.Split ('\n');
+		mightDetail = mightFile.text.Split ('\n');
 	}
 	/// <summary>
 	/// Fades the mask alpha from 0 to 0.5 over 0.5 s; at 0.25 s in, t is 0.5 and alpha is 0.25. The
@@ -457,7 +457,7 @@
 	/// </summary>
 	public void ShowMight(int n)
 	{
-		string[] mightString = mightDetail[n].ToString().Split(";"[0]);
+		string[] mightString = mightDetail[n].Split(';');
 		int mightLevel = currentrecord.detail.powerLevel[n + 1];
 		
 		skilltitleText.text = mightString[0];
@@ -468,8 +468,8 @@
 	{
 		// The skill file is laid out in blocks of seven lines: a base line then one line per power
 		// id 0 to 5; here lines 0 to 6, with line 1+id for the power variant.
-		skillString = skillDetail[0].ToString().Split(";"[0]);
-		mightString = skillDetail[currentrecord.detail.activePower1 + 1].ToString().Split(";"[0]);
+		skillString = skillDetail[0].Split(';');
+		mightString = skillDetail[currentrecord.detail.activePower1 + 1].Split(';');
 		skilltitleText.text = skillString[0];
 
 		// Case 0 shows fixed base figures in red. Cases 1–5 add the power's text and scale one
@@ -509,8 +509,8 @@
 	}
 	public void LufaSkill2()
 	{
-		skillString = skillDetail[7].ToString().Split(";"[0]);
-		mightString = skillDetail[currentrecord.detail.activePower2 + 8].ToString().Split(";"[0]);
+		skillString = skillDetail[7].Split(';');
+		mightString = skillDetail[currentrecord.detail.activePower2 + 8].Split(';');
 		skilltitleText.text = skillString[0];
 		switch(currentrecord.detail.activePower2)
 		{
@@ -550,8 +550,8 @@
 
 	public void LufaSkill3()
 	{
-		skillString = skillDetail[14].ToString().Split(";"[0]);
-		mightString = skillDetail[currentrecord.detail.activePower3 + 15].ToString().Split(";"[0]);
+		skillString = skillDetail[14].Split(';');
+		mightString = skillDetail[currentrecord.detail.activePower3 + 15].Split(';');
 		skilltitleText.text = skillString[0];
 		switch(currentrecord.detail.activePower3)
 		{
@@ -586,8 +586,8 @@
 	}
 	public void HerlSkill1()
 	{
-		skillString = skillDetail[21].ToString().Split(";"[0]);
-		mightString = skillDetail[currentrecord.detail.activePower1 + 22].ToString().Split(";"[0]);
+		skillString = skillDetail[21].Split(';');
+		mightString = skillDetail[currentrecord.detail.activePower1 + 22].Split(';');
 		skilltitleText.text = skillString[0];
 		switch(currentrecord.detail.activePower1)
 		{
@@ -621,8 +621,8 @@
 	}
 	public void HerlSkill2()
 	{
-		skillString = skillDetail[28].ToString().Split(";"[0]);
-		mightString = skillDetail[currentrecord.detail.activePower2 + 29].ToString().Split(";"[0]);
+		skillString = skillDetail[28].Split(';');
+		mightString = skillDetail[currentrecord.detail.activePower2 + 29].Split(';');
 		skilltitleText.text = skillString[0];
 
 		switch(currentrecord.detail.activePower2)
@@ -658,8 +658,8 @@
 	}
 	public void HerlSkill3()
 	{
-		skillString = skillDetail[35].ToString().Split(";"[0]);
-		mightString = skillDetail[currentrecord.detail.activePower3 + 36].ToString().Split(";"[0]);
+		skillString = skillDetail[35].Split(';');
+		mightString = skillDetail[currentrecord.detail.activePower3 + 36].Split(';');
 		skilltitleText.text = skillString[0];
 
 		switch(currentrecord.detail.activePower3)
@@ -697,7 +697,7 @@
 	{
 		if(currentrecord.activeseal > 0)
 		{
-			skillString = sealDetail[currentrecord.activeseal].ToString().Split(";"[0]);
+			skillString = sealDetail[currentrecord.activeseal].Split(';');
 
 			skilltitleText.text = skillString[0];
 			instructionText.text = skillString[1];
@@ -717,7 +717,7 @@
 	{
 		if(currentrecord.detail.characterNumber == 1)
 		{
-			skillString = epiphanyDetail[currentrecord.detail.activeEpiphany].ToString().Split(";"[0]);
+			skillString = epiphanyDetail[currentrecord.detail.activeEpiphany].Split(';');
 			
 			skilltitleText.text = skillString[0];
 			instructionText.text = skillString[1];
@@ -725,7 +725,7 @@
 		}
 		else if(currentrecord.detail.characterNumber == 2)
 		{
-			skillString = epiphanyDetail[currentrecord.detail.activeEpiphany + 16].ToString().Split(";"[0]);
+			skillString = epiphanyDetail[currentrecord.detail.activeEpiphany + 16].Split(';');
 			
 			skilltitleText.text = skillString[0];
 			instructionText.text = skillString[1];
